The rating dialog should end exactly once each time it is shown, and nothing guarantees that today. Every button press or back press starts its own close, so two presses landing together can record two answers and continue the flow twice. A back press while the dialog is still opening starts hiding it halfway through. If the work behind an answer fails, the flow never continues.

Only the first answer should count, and a later press should have no effect or sound. An answer given during opening should take effect once the dialog is fully open. A failing answer must still let the flow continue, with the error surfacing as before.

The dialog has one job: take a single answer and then hand control back through the callback that JB stores in _onCompleted. Reading the path from a press to that callback, I find three ways the hand-back can go wrong. It can happen twice, it can start from a half-open dialog, or it can fail to happen at all. All three break the same promise, that one showing ends once, so I want to treat them together.

The first cause is in Close. It takes whichever choice action it is given, calls BD.YC.HB, passes OnBackPressed to _gameService.CB and starts the storyboard's hide with a delegate that runs Complete for that action. Nothing records that a choice has already been made. A second call does all of it again with a different action.

Take a player who touches Rate and Email together. Under the present lines OnRateClicked calls Close(RateInStore) and OnEmailClicked calls Close(SendFeedbackEmail). TB is called twice, with two delegates. If the storyboard honours both, which it probably does, both actions run, BD.YC.IB is called twice from Complete and so is _onCompleted. One caller in the program passes a follow-up that opens a feedback screen, so continuing twice is probably something a player would notice.

It is fair to ask whether BD.YC.HB already prevents this. From the way JB calls HB before showing and hands IB to the storyboard, the pair looks like a hold and release on input. I would not lean on it for this, though. Two presses dispatched in the same frame may both be on their way before the hold takes effect, and the back action reaches the dialog by another route, through _gameService. The dialog knows best whether it has been answered, so it should keep that fact itself.

The second cause is in JB. The back handler is registered before the storyboard's SB has finished, so a back press can arrive while the dialog is still opening. Close then calls HB and TB straight away, while the show sequence still has its own callback, BD.YC.IB, to deliver. If that callback arrives during the hide, it releases the hold Close has just taken and the buttons may respond again on a dialog that is leaving. If the hide cuts the show short instead, the release may never come. Either way the calls stop pairing up.

One remedy would be to register the back handler only once the storyboard is up. I decide against it, because a back press during the opening would then probably go to whatever lies underneath, which is worse than closing early. Ignoring the press until the dialog is open is simple too, but it throws away input that counts as Later today. Keeping the press and acting on it as soon as the opening completes preserves the player's answer and lets show and hide run one after the other.

So I need two pieces of state: the accepted choice and whether the storyboard has finished opening. A _choice field that is null until the first answer covers one, and a boolean _isShown covers the other. I considered an enum of phases, but the combinations that matter are few, and the choice itself has to be stored anyway for the case where it waits. A phase value beside it would only say the same thing a second time.

With that, Close becomes the place where an answer is accepted or refused. If _choice is already set it returns false and does nothing else. Otherwise it stores the action, starts hiding if the dialog is shown, and returns true. The hide sequence moves into Hide in its present order: HB, then CB with the back handler, then TB with the delegate that leads to Complete. OnShown takes over as the storyboard's callback. It calls BD.YC.IB first, as the storyboard did directly, then marks the dialog as shown and calls Hide if an answer is waiting.

In the Rate and Email example, the first call stores RateInStore, hides the dialog and returns true. The second finds _choice set and returns false, so TB is called once, RateInStore is the only action that runs and _onCompleted is called once. For a back press during the opening, Close stores RemindLater and leaves the storyboard alone. When the opening ends, OnShown calls IB to match the HB in JB, then Hide calls HB again, and Complete finally matches that with its own IB. A second back press in the meantime is turned away like any other late answer.

The return value matters because of the effects in the click handlers. OnNeverAskClicked, OnEmailClicked and OnRateClicked each call something on ES.MB after Close, which is probably the button sound. If they went on doing that for a refused press, the player would get a confirmation for an answer that did not count. Making the call depend on the result fixes that and keeps the order for an accepted press. OnBackPressed has no such follow-up and can simply ignore the result.

The third cause is in Complete. It runs the choice action first, and only afterwards BD.YC.IB and _onCompleted. If the action throws, for instance because SendFeedbackEmail cannot reach a mail client, neither of the other two is called. The dialog is already hidden by then, so the player is left with nothing to answer, probably with input still held, and the code waiting on _onCompleted waits for good.

A try with a finally fits this better than a catch. The action still comes first, and IB and _onCompleted follow in the same order whether or not it succeeds. Catching the exception would mean deciding here how to report it, and hiding it would make a broken mail or store hand-off hard to discover. With finally, an InvalidOperationException from SendFeedbackEmail, which today skips both calls, still leaves Complete, but only after both have been made. The one thing to accept is that an exception from _onCompleted itself would then replace the earlier one, which I consider tolerable.

For an ordinary single press on an open dialog the outcome is unchanged: the same action with the same description, one IB, one callback, in the same order. The visible differences are limited to the odd cases. A late press does nothing, an early press takes effect slightly later than it does now, and a failed action no longer strands the flow. The comments that credit Close with all of the hiding also have to change, since Hide now passes the handler to CB.

Tests should pin down the counts and the order. Two different answers in a row should give one action, the first, and one completion. A back press before the show callback should not start the hide until that callback fires, and should then complete once with RemindLater. An action that throws should still see IB and _onCompleted called once each, with the exception reaching whoever invoked Complete. It also still has to be checked on a device that the storyboard always delivers its show callback, because a waiting answer now depends on it. Input already depended on the same callback for its release.

@@ -1,10 +1,11 @@
 /*
  * Runs a single rating dialog; its four buttons and the back action all end in Close. EB builds an
  * instance and passes KB, JB, Dispose and the caller's b in that order to the MC chain. JB shows
- * the storyboard and registers the back handler. Close hides the storyboard, then Complete runs
- * the static action for the chosen button with "Scheduled" or "Direct", calls BD.YC.IB and finally
- * the callback JB stored. Each static action logs the choice through LHB and updates PIB's
- * scheduler.
+ * the storyboard and registers the back handler; OnShown runs once the storyboard is up. Close
+ * accepts the first choice only and has Hide take the storyboard away, at once or, for a choice
+ * made during the opening, from OnShown. Complete then runs the static action for that choice with
+ * "Scheduled" or "Direct" and, even if the action throws, calls BD.YC.IB and finally the callback
+ * JB stored. Each static action logs the choice through LHB and updates PIB's scheduler.
  */
 using System;
 using Dalvitro.Unity.TTT.Serializer;
@@ -19,6 +20,12 @@
         private readonly string _storeTypeDescription;
         private readonly JZB _storyboard;
         private Action _onCompleted;
+        // The accepted choice action, null until a button or the back action makes one. Close
+        // never replaces it, so one showing runs at most one choice.
+        private Action<string> _choice;
+        // Set by OnShown when the storyboard has finished opening. Until then Close only stores
+        // the choice.
+        private bool _isShown;
 
         private RIB(bool a)
         {
@@ -88,10 +95,11 @@
             LHB.EB(JK.BB("Rate Us ({0})", new object[] { _storeTypeDescription }));
             BD.YC.HB();
             _onCompleted = a;
-            // A back press is handled like Later, through RemindLater. Close passes the same
-            // handler to CB and Dispose passes it to BB.
+            // A back press is handled like Later, through RemindLater. It can arrive while the
+            // storyboard is still opening; Close then stores the choice for OnShown. Hide passes
+            // the same handler to CB and Dispose passes it to BB.
             _gameService.DB(OnBackPressed);
-            AK.AB(_storyboard.SB(BD.YC.IB));
+            AK.AB(_storyboard.SB(OnShown));
         }
 
         public void Dispose()
@@ -106,13 +114,42 @@
             NJ.AB(0.1f).BB(a);
         }
 
-        private void Close(Action<string> a)
+        private void OnShown()
+        {
+            // Pairs with the HB call in JB.
+            BD.YC.IB();
+            _isShown = true;
+            // A choice made during the opening has waited for this moment.
+            if (_choice != null)
+            {
+                Hide();
+            }
+        }
+
+        // Returns false when an earlier choice already stands and this one is turned away.
+        private bool Close(Action<string> a)
+        {
+            if (_choice != null)
+            {
+                return false;
+            }
+            _choice = a;
+            // Hiding a storyboard that is still opening would overlap its show sequence, so in
+            // that case OnShown starts the hide.
+            if (_isShown)
+            {
+                Hide();
+            }
+            return true;
+        }
+
+        private void Hide()
         {
             BD.YC.HB();
             _gameService.CB(OnBackPressed);
             // Complete runs only from the delegate given to the storyboard's TB, so the choice
             // action and _onCompleted follow the hide call.
-            _storyboard.TB(delegate { Complete(a); });
+            _storyboard.TB(delegate { Complete(_choice); });
         }
 
         private void OnBackPressed()
@@ -122,20 +159,26 @@
 
         private void OnNeverAskClicked()
         {
-            Close(NeverAsk);
-            ES.MB.RB().WB(0f);
+            if (Close(NeverAsk))
+            {
+                ES.MB.RB().WB(0f);
+            }
         }
 
         private void OnEmailClicked()
         {
-            Close(SendFeedbackEmail);
-            ES.MB.LD().WB(0f);
+            if (Close(SendFeedbackEmail))
+            {
+                ES.MB.LD().WB(0f);
+            }
         }
 
         private void OnRateClicked()
         {
-            Close(RateInStore);
-            ES.MB.LD().WB(0f);
+            if (Close(RateInStore))
+            {
+                ES.MB.LD().WB(0f);
+            }
         }
 
         private void OnLaterClicked()
@@ -145,10 +188,18 @@
 
         private void Complete(Action<string> a)
         {
-            a(_storeTypeDescription);
-            BD.YC.IB();
-            // This is the callback a that JB stored.
-            _onCompleted();
+            try
+            {
+                a(_storeTypeDescription);
+            }
+            finally
+            {
+                // The storyboard is already hidden here, so the flow has to go on even when the
+                // choice action throws. The exception still reaches the caller afterwards.
+                BD.YC.IB();
+                // This is the callback a that JB stored.
+                _onCompleted();
+            }
         }
     }
 }
